Both kinds of fund link can only be turned into XML as an element that belongs to a throwaway document of its own. Anyone composing a larger document must import that element first, and forgetting to do so fails at run time. Let a caller get the FundLink element already belonging to the document they are building, with the same content. The existing conversion must keep working as it does.

ToXml in both link kinds creates a fresh XmlDocument, loads an empty FundLink root, sets the FundLinkType and Target attributes and returns the root. An XmlElement is bound for life to the document that made it, so the result can never go straight into a document the caller is already composing. The comment in the first ToXml admits this by telling callers to import the element. That is a burden on each caller, and it costs a whole document and a copy for one element with two attributes.

I want a second form of ToXml that takes the destination document and calls CreateElement on it. The alternative is to have the link append itself to a parent node, but then the link decides where it sits, and ordering among siblings is the caller's business. Returning an unattached element keeps that choice outside. I also don't want to change what the parameterless ToXml returns: existing callers may read OwnerDocument or import the element, so it still has to hand back the root of a new document. It can build that root through the new form, which leaves one place per class where the attributes are written.

Take a link whose Target is "A|B" and a caller with a document whose root is TBLink. Today, appending the result of ToXml() to that root throws an ArgumentException, because the node comes from a different document; only ImportNode followed by AppendChild works. With the new form, ToXml(doc) returns a FundLink element whose OwnerDocument is doc and whose Target attribute is "A|B", and AppendChild accepts it directly. The parameterless call on the same link still gives a FundLink root with the same two attributes in the same order, in a document of its own.

A few details matter. CreateElement with a plain name gives an element in no namespace, which matches what loading the bare FundLink markup gives, and it also starts out empty, so it is written in the short self-closing form as before. A null Target goes through the same SetAttribute call as now, so nothing changes there. A null document simply fails on the CreateElement call; there is no sensible fallback, since silently making a private document would bring the original problem back.

The existing code assigns both FundTypeLink and FundSubTypeLink objects to the same FundLink property, so that property is probably typed as a shared interface. Code holding a link only through it will not see the new form until the interface offers it too, which still has to be checked and is a separate step. Tests should pin, for each kind, that the returned element's OwnerDocument is the one passed in, that its ParentNode is null until appended, that appending works without an import, and that its OuterXml equals that of the parameterless call.

@@ -54,12 +54,21 @@
         public XmlElement ToXml()
         {
             // Each call builds a new XmlDocument, and the returned element belongs to it, so a
-            // caller must import the element before adding it to another document.
+            // caller must import the element before adding it to another document, or pass that
+            // document to the overload below.
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<FundLink/>");
-            doc.DocumentElement.SetAttribute("FundLinkType", FundLinkType.ToString("F"));
-            doc.DocumentElement.SetAttribute("Target", Target);
+            doc.AppendChild(ToXml(doc));
             return doc.DocumentElement;
+        }
+
+        public XmlElement ToXml(XmlDocument ownerDocument)
+        {
+            // The element belongs to ownerDocument but is not attached to it; the caller
+            // decides where to append it, and no import is needed.
+            XmlElement element = ownerDocument.CreateElement("FundLink");
+            element.SetAttribute("FundLinkType", FundLinkType.ToString("F"));
+            element.SetAttribute("Target", Target);
+            return element;
         }
     }
 
@@ -86,10 +95,17 @@
         public XmlElement ToXml()
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<FundLink/>");
-            doc.DocumentElement.SetAttribute("FundLinkType", FundLinkType.ToString("F"));
-            doc.DocumentElement.SetAttribute("Target", Target);
+            doc.AppendChild(ToXml(doc));
             return doc.DocumentElement;
+        }
+
+        public XmlElement ToXml(XmlDocument ownerDocument)
+        {
+            // Created by ownerDocument but left unattached, as in FundSubTypeLink.
+            XmlElement element = ownerDocument.CreateElement("FundLink");
+            element.SetAttribute("FundLinkType", FundLinkType.ToString("F"));
+            element.SetAttribute("Target", Target);
+            return element;
         }
     }
 }
